Solve in the wind heeling samplers misjudges GZ result sets that contain null entries. It chooses between interpolating the floating position and holding it constant by counting all entries, nulls included. A set with one real result and one null is therefore treated as several, and a lone null fails with a null reference as soon as explicit angles are requested.

Only real results should count, and one real result should be held constant wherever it sits. Requesting angles from a set with no real results should give a clear ArgumentException; with no angles, an empty array. Every floating position should be settled before sampling begins. Sets without nulls must give the same results as today.

Solve already knows that a GZ result set may hold null entries. When no angles are given it filters them out before reading AngleOfRotation, and in the interpolating branch it filters them again to build gzResults. The test that picks the branch, however, looks at gzResultSet.Results.Length, which counts the nulls as well. So the choice is made on one collection and the work is done on another.

The two counts part ways whenever a null is present, and two situations matter here. The first is a set of two or more entries of which only one is real: Solve enters the interpolating branch and hands a single point to Interpolation.Create. The second is a set whose only entry is null: Solve enters the other branch, where the lambda reads gzResultSet.Results[0] without any filter.

Take a set of a null followed by a result at 10 degrees with heel 10, and explicit angles 5, 10 and 15. Today Results.Length is 2, so five interpolations are created from one point each. What a one-point interpolation returns at 5 or 15 is up to that helper and would have to be checked; it may fail or it may extrapolate in its own way. Either way it is not the rule this class states for one result, which is to hold the position constant. Once only real results count, the number is 1 and all three angles get heel 10, along with that result's trim, yaw, waterline and weight.

The second example is a set containing just one null, with an explicit angle of 10. Today the length is 1, the lambda dereferences Results[0] and a NullReferenceException comes out, probably wrapped in an aggregate when the samplers run in parallel. That tells the caller nothing about which argument is at fault. After the change the same input gives an ArgumentException naming gzResultSet, in line with how an empty set is already treated.

There is a quieter variant of that input which I want to leave working. With the same lone null and no explicit angles, the filtered angle list is empty, the lambda never runs and Solve returns an empty array. A caller that simply samples whatever GZ results exist can rely on that, so rejecting every set of nulls outright would be a needless break. I therefore throw only when there is at least one angle to serve and no real result to serve it from. An explicitly empty angle sequence falls on the harmless side too. Two nulls without angles now take the same route as one, instead of sending empty input to Interpolation.Create.

The smallest remedy would be to swap the length in the condition for a filtered count and to read the first non-null entry in the other branch. That would work, but it would leave the cause in place: the filter written in several spots, and two nearly identical lambdas that each unpack heel, trim, yaw, waterline and weight, build a transform and call SampleAndInvokeCallback. The mismatch could easily slip back in the next time one of them is touched.

I prefer to filter once at the top, ahead of the angles, and let everything after it use gzResults. The default angles, the choice of branch and the constant position then all come from the same array, so they cannot disagree. The default angles are unchanged by this, since they were already drawn from the non-null entries in the same order.

The second half of the rewrite separates finding the floating position from sampling. All a sample needs from the position is an input-to-global transform and a displacement weight. Both branches can fill one array of each, indexed like angles, and a single lambda afterwards reads its slot. The four intermediate sample arrays for the angles and waterline go away, because heel, trim, yaw and waterline are only needed long enough to build the transform.

I considered one array of floating positions with a small type to carry the five values, leaving the transform to the lambda. It would add a type whose sole use is to be unpacked again a few lines later. Two plain arrays fit what SampleAndInvokeCallback takes, and the samplers that derive from this class keep overriding Sample with the same four parameters.

Building the transforms up front does move that work out of the part that can run in parallel. It is one helper call per angle, and I expect it to be small next to the sampling itself, though I have no measurement to lean on. In return, a failure while working out any position surfaces before the first callback fires, not halfway through a run. Interpolated values are already computed serially ahead of sampling, so this extends an existing habit to the last step.

In the constant branch I still build a transform for each angle instead of building one and copying it into every slot. I would have to check whether Matrix3D is a value type, and if it is not, a shared instance would be visible to several samples at once. Today each sample gets its own, and I keep it that way. Reading gzResults[0] inside the loop also matters: when there are no real results there are no angles either, so the loop body never runs and the index is never touched.

For sets without nulls nothing should move. With one entry the filtered count is 1, as the raw count is. With several entries the interpolations are built from the same array in the same order, each is evaluated at the same angles, and the transform helper receives heel, trim, yaw and waterline in the same order. Each result is still written at its angle's index.

The comments need attention as well. The opening description speaks of several GZ results or one, which is precisely the ambiguity behind the problem, so it should speak of usable ones and say that positions are settled first. The comment about explicit angles has the same flaw. Solve itself deserves a short summary, since how null entries are handled is something its callers have to know.

Tests can use a small derived sampler that records the transform and weight it is given. They should pin a null before and after a single real result, with angles on both sides of it, and expect identical positions throughout. A lone null and a pair of nulls should give an ArgumentException with explicit angles and an empty array without them. A set of two real results with a null between them should match the same set without the null, and these cases are worth running both sequentially and in parallel.

@@ -1,8 +1,9 @@
 /*
  * Shared driver for the wind heeling samplers. Solve picks the rotation angles, finds the floating
  * position and displacement weight for each, builds an input-to-global transform and calls the
- * subclass's Sample, optionally in parallel. With several GZ results the position is interpolated
- * over their angles of rotation; with one it is held constant. Every sample passes through
+ * subclass's Sample, optionally in parallel. Null GZ results are ignored. With several usable ones
+ * the position is interpolated over their angles of rotation; with one it is held constant. All
+ * positions are settled before sampling starts. Every sample passes through
  * SampleAndInvokeCallback, so the callback fires once per result.
  */
 using System;
@@ -31,6 +32,11 @@
             License.Check(LicenseKeys.Hydro);
         }
 
+        /// <summary>
+        /// Samples the heeling force at each angle and returns the results in the order of the
+        /// angles. Null entries in the GZ result set are ignored, and a set with nothing but null
+        /// entries cannot serve explicit angles.
+        /// </summary>
         public TOut[] Solve(GzSampler.ResultSet gzResultSet, double rotationAxisAzimuthAngle, 
                             System.Collections.Generic.IEnumerable<double> anglesToSample = null)
         {
@@ -40,69 +46,62 @@
                 throw new ArgumentException("Empty gz result set", nameof(gzResultSet));
             }
 
-            // Without explicit angles, the angles of the non-null GZ results are sampled in order.
+            // Null entries carry no floating position, so everything below works on the others.
+            var gzResults = gzResultSet.Results.Where(r => r != null).ToArray();
+
+            // Without explicit angles, the angles of the usable GZ results are sampled in order.
             // Explicit angles may fall between them and are then interpolated when there is more
-            // than one GZ result.
-            var angles = anglesToSample == null ? gzResultSet.Results.Where(r => r != null).Select(r => r.AngleOfRotation).ToArray() : anglesToSample.ToArray();
+            // than one usable GZ result.
+            var angles = anglesToSample == null ? gzResults.Select(r => r.AngleOfRotation).ToArray() : anglesToSample.ToArray();
 
-            var results = new TOut[angles.Length];
-            Action<int> sample;
-            if (gzResultSet.Results.Length > 1)
+            // Without any angles an all-null set is harmless and gives an empty array, but a
+            // requested angle needs a floating position.
+            if (gzResults.Length == 0 && angles.Length > 0)
             {
-                var gzResults = gzResultSet.Results.Where(r => r != null).ToArray();
+                throw new ArgumentException("No usable gz result in the set", nameof(gzResultSet));
+            }
+
+            var inputToGlobalTransforms = new Matrix3D[angles.Length];
+            var displacementWeights = new double[angles.Length];
+            if (gzResults.Length > 1)
+            {
                 var displacementWeightInterpolation = Interpolation.Create(gzResults, r => r.AngleOfRotation, r => r.DisplacementWeight);
                 var heelInterpolation = Interpolation.Create(gzResults, r => r.AngleOfRotation, r => r.Heel);
                 var trimInterpolation = Interpolation.Create(gzResults, r => r.AngleOfRotation, r => r.Trim);
                 var yawInterpolation = Interpolation.Create(gzResults, r => r.AngleOfRotation, r => r.Yaw);
                 var zwlInterpolation = Interpolation.Create(gzResults, r => r.AngleOfRotation, r => r.Zwl);
 
-                var heelSamples = new double[angles.Length];
-                var trimSamples = new double[angles.Length];
-                var yawSamples = new double[angles.Length];
-                var zwlSamples = new double[angles.Length];
-                var displacementWeightSamples = new double[angles.Length];
-                // Interpolated values are computed serially before sampling starts, so the
+                // Transforms and weights are computed serially before sampling starts, so the
                 // sampling lambda only reads these arrays by index.
                 for (var i = 0; i < angles.Length; i++)
                 {
                     var angle = angles[i];
-                    displacementWeightSamples[i] = displacementWeightInterpolation.GetValueAt(angle);
-                    heelSamples[i] = heelInterpolation.GetValueAt(angle);
-                    trimSamples[i] = trimInterpolation.GetValueAt(angle);
-                    yawSamples[i] = yawInterpolation.GetValueAt(angle);
-                    zwlSamples[i] = zwlInterpolation.GetValueAt(angle);
+                    var heel = heelInterpolation.GetValueAt(angle);
+                    var trim = trimInterpolation.GetValueAt(angle);
+                    var yaw = yawInterpolation.GetValueAt(angle);
+                    var zwl = zwlInterpolation.GetValueAt(angle);
+                    inputToGlobalTransforms[i] = TransformationHelper.CreateInputToGlobalTransform(heel, trim, yaw, zwl);
+                    displacementWeights[i] = displacementWeightInterpolation.GetValueAt(angle);
                 }
-                
-                sample = i =>
-                {
-                    var angle = angles[i];
-                    var displacementWeight = displacementWeightSamples[i];
-                    var heel = heelSamples[i];
-                    var trim = trimSamples[i];
-                    var yaw = yawSamples[i];
-                    var zwl = zwlSamples[i];
-                    var inputToGlobal = TransformationHelper.CreateInputToGlobalTransform(heel, trim, yaw, zwl);
-                    
-                    results[i] = SampleAndInvokeCallback(rotationAxisAzimuthAngle, angle, inputToGlobal, displacementWeight);
-                };
             }
             else
             {
-                sample = i =>
+                // Single-result case: the same heel, trim, yaw, waterline and weight serve
+                // every requested angle. Without a usable result there are no angles either, so
+                // the loop body never runs.
+                for (var i = 0; i < angles.Length; i++)
                 {
-                    var angle = angles[i];
-                    // Single-result case: the same heel, trim, yaw, waterline and weight serve
-                    // every requested angle.
-                    var displacementWeight = gzResultSet.Results[0].DisplacementWeight;
-                    var heel = gzResultSet.Results[0].Heel;
-                    var trim = gzResultSet.Results[0].Trim;
-                    var yaw = gzResultSet.Results[0].Yaw;
-                    var zwl = gzResultSet.Results[0].Zwl;
-                    var inputToGlobal = TransformationHelper.CreateInputToGlobalTransform(heel, trim, yaw, zwl);
+                    var gzResult = gzResults[0];
+                    inputToGlobalTransforms[i] = TransformationHelper.CreateInputToGlobalTransform(gzResult.Heel, gzResult.Trim, gzResult.Yaw, gzResult.Zwl);
+                    displacementWeights[i] = gzResult.DisplacementWeight;
+                }
+            }
 
-                    results[i] = SampleAndInvokeCallback(rotationAxisAzimuthAngle, angle, inputToGlobal, displacementWeight);
-                };
-            }
+            var results = new TOut[angles.Length];
+            Action<int> sample = i =>
+            {
+                results[i] = SampleAndInvokeCallback(rotationAxisAzimuthAngle, angles[i], inputToGlobalTransforms[i], displacementWeights[i]);
+            };
 
             if (!Parallelize)
             {
